The action lets administrators configure a banner: an on/off flag, a banner image address, an action message, link text and a link address. MergeProperties combines these values carefully across policy sets, but Execute never uses them, so turning the banner on has no visible effect on outgoing mail. When the merged Banner flag is true, the secured email should carry the configured message and link at the end of its HTML and plain-text bodies. If the banner cannot be applied, the message should abort the same way it does when securing fails.

Today Execute reads only the EXECUTE entry of the property set. When that entry is true, Execute parses the UTF-16 MIME stream into a Chilkat email and passes it to SEPClient.CreateSema. It then writes the result back out as UTF-16 MIME. MergeProperties also computes Banner, Banner URL, Action Message, Link Text and Link URL and stores them in the merged set. Nothing downstream in this class reads those five values. The banner options are therefore configuration with no effect, and that is the gap to close.

The banner should go into the email after it has been parsed and before CreateSema runs. CreateSema takes the email by ref and probably builds the secured attachment from its current content. If the banner were added to the returned email afterwards, the secured copy and the visible message would differ. Putting it first keeps them the same. The file header comment describes the Execute pipeline step by step, so it needs updating to mention the banner step and the new abort case.

The flag is read defensively, in the same spirit as the existing EXECUTE check. A set with no Banner entry, or with a null value, counts as disabled and leaves the email untouched. A present value is cast to bool, exactly as EXECUTE is cast. A host that passes some other property set without banner keys therefore sees no change. Text values are read through a small helper. It returns an empty string for a missing entry or a null value and trims the rest. This matches how MergeProperties already treats an empty string as "no value".

For the body changes, I stay with the Chilkat Email object that the file already uses, rather than working on the raw MIME text. Editing the MIME string directly would mean dealing with multipart boundaries, transfer encodings and charsets myself. A comment in GetEMailFromMimeStream warns about that kind of trouble ("better not be multi plcontent"). The Email object exposes the HTML and plain-text bodies separately: HasHtmlBody/GetHtmlBody/SetHtmlBody and HasPlainTextBody/GetPlainTextBody/AddPlainTextAlternativeBody. Each body that already exists gets a matching banner, and a body that does not exist is not created. An email with neither kind of body is left alone instead of gaining a new part.

In the HTML body, the banner is a horizontal rule followed by several optional pieces: an image when Banner URL is set, the message in a paragraph, and the link as an anchor. I insert it just before the last closing body tag, found case-insensitively. If there is no such tag, I append the banner to the end. Appending after a closing html tag would produce badly formed markup that some clients handle badly. All configured values are escaped for HTML (ampersand, angle brackets, double quote) before they go into text or attributes. An action message containing an ampersand or a quote then cannot break the markup. A tiny local replace chain is enough here and avoids pulling in a web assembly.

In the plain-text body, the banner is a blank line, a separator line held in a private constant, the message, and then the link. The link is written as "text: address". When the link text is empty it falls back to the address, and in that case only the address is printed so it is not repeated. AddPlainTextAlternativeBody probably replaces the existing plain-text part rather than adding a second one, which is what I want. It also reports success as a bool. SetHtmlBody returns nothing, so the plain-text result is the only failure signal the helper has.

That bool drives the error path. When the banner cannot be applied, Execute calls SetAbort and returns null, just as it does for a parse failure or a negative CreateSema result. Sending the message without the banner the administrator asked for would quietly ignore policy. Aborting is already the file's answer to any failure in this pipeline.

If both the action message and the link address are empty, there is nothing meaningful to show. The helper returns success without touching the email, so the output is not a bare separator or an empty rule. The banner image alone does not count as content for this purpose, because an image with no text would look odd in the plain-text body. The image only decorates the HTML banner when there is also text.

A worked example shows the difference. Take an email with the plain-text body "Hello" and no HTML body, and a property set with EXECUTE true, Banner true, Action Message "M", Link Text "T" and Link URL "u". Under the present code the body that reaches CreateSema is still "Hello". Under the new code the body is "Hello", then "\r\n\r\n", the separator, "\r\n", then "M\r\n" and "T: u\r\n". Now give the same email an HTML body "<html><body>Hi</body></html>". Its HTML becomes "<html><body>Hi<hr /><p>M</p><p><a href="u">T</a></p></body></html>". If Banner is false, or the entry is missing, both bodies stay exactly as they are today.

Callers keep working. The example host merges two freshly constructed sets and then executes. What it gets now depends on the Banner value those sets carry by default. If that default is true, the host now sees the banner, which is the requested behaviour. The merge logic itself is unchanged: Banner is still OR-ed, and the text values still keep the first non-empty entry. The set keys are unchanged too, so the UI panel and the tests that index by name are unaffected. The EXECUTE-false and EXECUTE-missing paths still return the input stream untouched, because the banner step sits inside the branch that has a parsed email.

Tests should pin down several cases. With Banner false, the output MIME matches what it is today. With Banner true, a plain-text-only email gains the separator, message and link lines. An HTML body gets the banner before its closing body tag, and a fragment without that tag gets it appended. Characters such as "&" and "<" in the message arrive escaped in the HTML part but verbatim in the text part. Empty link text falls back to the address. A set whose message and link address are both empty leaves the email untouched. A test should also check that a property set lacking the Banner key does not throw.

@@ -2,9 +2,11 @@
  * Plugs a secured-email action into the Workshare policy framework, where the host reads the
  * descriptive properties, combines several property sets through MergeProperties and passes a
  * message stream to Execute. When the merged EXECUTE flag is true, Execute decodes the stream as
- * UTF-16 MIME text into a Chilkat email, hands it to SEPClient.CreateSema, and returns the email
- * re-encoded as UTF-16 MIME in a new memory stream. A failed parse or a negative CreateSema result
- * sets ABORT in the stream properties and returns null. When the flag is false or missing, the
+ * UTF-16 MIME text into a Chilkat email, appends the configured banner to its existing bodies when
+ * the Banner flag is true, hands it to SEPClient.CreateSema, and returns the email re-encoded as
+ * UTF-16 MIME in a new memory stream. A failed parse, a failed banner update or a negative
+ * CreateSema result sets ABORT in the stream properties and returns null. When the flag is false
+ * or missing, the
  * input stream is returned unchanged.
  */
 using System;
@@ -51,6 +53,7 @@
 
         private string szLicKeyForChilkat_email = "CHILKAT_EMAIL_UNLOCK_CODE";
         private string szLicKeyForChilkat_mime = "CHILKAT_MIME_UNLOCK_CODE";
+        private const string szBannerSeparator = "----------------------------------------";
 
         public SEMWorkShareAction()
         {
@@ -144,6 +147,14 @@
 
                 if (oEmail != null)
                 {
+                    // The banner goes in before CreateSema so the secured copy carries the same
+                    // bodies as the message that is sent.
+                    if (IsBannerEnabled(properties) && AddBanner(oEmail, properties) == false)
+                    {
+                        SetAbort(streamProperties);
+                        return null;
+                    }
+
                     SEPClient oClient = new SEPClient();
                     int iRes;
 
@@ -217,6 +228,96 @@
             }
             return oEmail;
         }    
+
+        private bool IsBannerEnabled(IActionPropertySet properties)
+        {
+            // A set without a Banner entry, or with no value, leaves the email untouched.
+            if (properties["Banner"] == null || properties["Banner"].Value == null)
+            {
+                return false;
+            }
+            return (bool)properties["Banner"].Value;
+        }
+
+        private string GetBannerText(IActionPropertySet properties, string szName)
+        {
+            if (properties[szName] == null || properties[szName].Value == null)
+            {
+                return "";
+            }
+            return properties[szName].Value.ToString().Trim();
+        }
+
+        private string HtmlEncode(string szText)
+        {
+            return szText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
+        /// Append the banner to the HTML and plain-text bodies the email already has
+        /// </summary>
+        private bool AddBanner(Chilkat.Email oEmail, IActionPropertySet properties)
+        {
+            string szActionMessage = GetBannerText(properties, "Action Message");
+            string szLinkText = GetBannerText(properties, "Link Text");
+            string szLinkURL = GetBannerText(properties, "Link URL");
+            string szBannerURL = GetBannerText(properties, "Banner URL");
+
+            if (szActionMessage == "" && szLinkURL == "")
+            {
+                // Nothing worth showing
+                return true;
+            }
+            if (szLinkText == "")
+            {
+                szLinkText = szLinkURL;
+            }
+
+            if (oEmail.HasHtmlBody())
+            {
+                StringBuilder oHtml = new StringBuilder("<hr />");
+                if (szBannerURL != "")
+                {
+                    oHtml.Append("<img src=\"" + HtmlEncode(szBannerURL) + "\" alt=\"\" /><br />");
+                }
+                if (szActionMessage != "")
+                {
+                    oHtml.Append("<p>" + HtmlEncode(szActionMessage) + "</p>");
+                }
+                if (szLinkURL != "")
+                {
+                    oHtml.Append("<p><a href=\"" + HtmlEncode(szLinkURL) + "\">" + HtmlEncode(szLinkText) + "</a></p>");
+                }
+
+                string szHtmlBody = oEmail.GetHtmlBody();
+                int iBodyEnd = szHtmlBody.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+                if (iBodyEnd >= 0)
+                {
+                    szHtmlBody = szHtmlBody.Insert(iBodyEnd, oHtml.ToString());
+                }
+                else
+                {
+                    szHtmlBody += oHtml.ToString();
+                }
+                oEmail.SetHtmlBody(szHtmlBody);
+            }
+
+            if (oEmail.HasPlainTextBody())
+            {
+                StringBuilder oText = new StringBuilder(oEmail.GetPlainTextBody());
+                oText.Append("\r\n\r\n" + szBannerSeparator + "\r\n");
+                if (szActionMessage != "")
+                {
+                    oText.Append(szActionMessage + "\r\n");
+                }
+                if (szLinkURL != "")
+                {
+                    oText.Append((szLinkText == szLinkURL ? szLinkURL : szLinkText + ": " + szLinkURL) + "\r\n");
+                }
+                return oEmail.AddPlainTextAlternativeBody(oText.ToString());
+            }
+            return true;
+        }
 
         public IActionPropertySet MergeProperties(IActionPropertySet[] sets)
         {
